When the story-line page opens, it centres the current event's item in the scroll view without regard to the content's edges. For events in the first few columns this pushes the content right and leaves an empty strip on the left. For events near the end it can pull the content past its right edge. If no item matches the current event, the content shifts by half the view and half the view is blank. The page should centre the current event only as far as the content allows, so no empty space ever shows beside it.

MoveCurrentEvent resets the content to itemScrollPos, which Init cached before any items were created. It then subtracts the matching item's local x, adds half of the scroll rect's width and subtracts half the item's width. The result is written straight to the content's localPosition. Nothing compares that value with the content's width or the view's width, so any value the arithmetic produces is accepted.

The comment's own example shows the problem. An item at x 300, 200 wide, in a view 1000 wide gives origin + 100. The content's left edge therefore sits 100 units inside the view, with nothing to its left. The first column starts at x 20, so its item gives origin - 20 + 500 - 100 = origin + 380. On the far side, take a content 3000 wide and an item at 2600: this gives origin - 2200. The content can only travel 3000 - 1000 = 2000 before its right edge enters the view, so 200 units of blank show on the right. When nothing matches, toWidth stays 0 and no item offset is applied, so the content lands at origin + 500, half a screen of emptiness. Depending on the ScrollRect's movement type, the view either stays like that or springs back visibly as the page opens. Neither is wanted.

The fix is to clamp the computed x to the range in which the content covers the view. Items are placed from x 20 in content-local space and CreateItem only enlarges sizeDelta. So the content is probably left-pivoted, and itemScrollPos is the position where its left edge meets the view's left edge. That makes itemScrollPos.x the largest allowed x. The smallest is itemScrollPos.x minus the amount by which the content is wider than the view. When the content is no wider than the view, there is nothing to scroll and the only sensible position is the origin itself.

I compute the bounds in a small private helper beside MoveCurrentEvent, not inline. That keeps the scrolling arithmetic readable and gives the rule one place to live. The helper reads the view width from the scroll rect's RectTransform, the same measure MoveCurrentEvent already uses for the half-view shift and the one Init sets to the canvas width. It reads the content width live from itemScroll.content.rect, because CreateItem may have widened the content after Init cached itemScrollWidth. The cached field describes the empty content and would give the wrong bound. Mathf.Clamp comes from UnityEngine, which the file already imports.

I considered clamping through the ScrollRect's normalized position instead. That would move the content through a different mechanism than the rest of this method, which works in localPosition relative to the cached origin. Clamping the same x the method already computes keeps the behaviour identical in the middle range. An item at 1200 in the 3000-wide content gives origin - 800, well inside both bounds, and stays exactly there.

Under the new lines, the earlier examples come out as follows. The item at 300 gives origin + 100, clamped to origin. The first column's item gives origin, not origin + 380. The item at 2600 gives origin - 2000, so the content's right edge meets the view's right edge and no blank shows. When nothing matches, the content stays at the origin instead of half a view to the right. The current item is still centred whenever the content is long enough to allow it. Near the ends it sits as close to centre as the edges permit.

Several comments become false and need mending. The loop comment says an unmatched event leaves only the half-view shift. The worked example ends at origin + 100. The class header says the current item is centred. The itemScrollPos summary now also has to say that this position is the rightmost allowed one. Callers are unaffected: YJUi still calls Open, Run, UpdateUi and Close as before, and no public signature changes.

A test should build a column list wide enough to scroll. It should open the page with the current event in the first column and check that the content x equals the cached origin. With the event in the last, merged column, it should check that content x equals origin minus the excess width. With an event in the middle, it should check that the result matches the unclamped centring. A content narrower than the view should always leave the content at the origin, whatever the current event is.

@@ -2,7 +2,8 @@
  * Builds and drives the story-line page. Init clones the lineItem template into the scroll content
  * as columns, grouping config entries by their index, and widens the content to fit. Open
  * refreshes the info panels, the love button and every item, then scrolls so the current event's
- * item is centred. When a guide is running, Open also stamps a time that Run checks, and Run calls
+ * item is centred as far as the content's edges allow. When a guide is running, Open also stamps a
+ * time that Run checks, and Run calls
  * CheckGuide 0.4 seconds later. itemList holds every clone in creation order and is what
  * MoveCurrentEvent, UpdateUi and GetItem search.
  */
@@ -30,7 +31,8 @@
     public ScrollRect itemScroll;
     /// <summary>
     /// Content position captured in Init before any items exist. MoveCurrentEvent resets to it
-    /// before applying its offset, so repeated opens don't accumulate.
+    /// before applying its offset, so repeated opens don't accumulate. It is also the rightmost
+    /// position the content may take, where its left edge meets the view's left edge.
     /// </summary>
     private Vector3 itemScrollPos;
     private float itemScrollWidth;
@@ -110,7 +112,7 @@
 
         // There is no break, so if several items match, the last one in itemList wins. A merged
         // last-column item matches when both IsLast and IsLastEvent(id) hold. If nothing matches,
-        // toWidth stays 0 and only the half-viewport shift below is applied.
+        // toWidth stays 0 and the half-viewport shift below is clamped back to the origin.
         for (int i = 0; i < itemList.Count; i++)
         {
             if (itemList[i].GetEventID() == id)
@@ -125,12 +127,36 @@
             }
         }
 
-        // Shifts by half the viewport and back by half the item. With the item at x 300, width 200
-        // and a viewport 1000 wide, content x becomes origin - 300 + 500 - 100 = origin + 100.
+        // Shifts by half the viewport and back by half the item, then keeps the content covering
+        // the view. With the item at x 300, width 200 and a viewport 1000 wide, the centred x is
+        // origin - 300 + 500 - 100 = origin + 100, which would leave 100 blank on the left, so it
+        // is clamped back to origin.
         v.x += itemScroll.GetComponent<RectTransform>().rect.width / 2f;
         v.x -= toWidth / 2f;
+        v.x = ClampContentX(v.x);
 
         itemScroll.content.localPosition = v;
+    }
+
+    /// <summary>
+    /// 限制滚动位置 不让内容两侧露出空白
+    /// </summary>
+    private float ClampContentX(float _x)
+    {
+        float viewWidth = itemScroll.GetComponent<RectTransform>().rect.width;
+        float contentWidth = itemScroll.content.rect.width;
+
+        // Content no wider than the view cannot scroll; it stays at the origin.
+        if (contentWidth <= viewWidth)
+        {
+            return itemScrollPos.x;
+        }
+
+        // The origin shows the content's left edge; moving left by the excess width shows its
+        // right edge.
+        float minX = itemScrollPos.x - (contentWidth - viewWidth);
+        float maxX = itemScrollPos.x;
+        return Mathf.Clamp(_x, minX, maxX);
     }
 
     /// <summary>
